The friend search panel rebuilds its whole drag list on every friend update, even while it is hidden. Each such rebuild deletes and recreates rows nobody can see, and the next one throws them away. Updates that arrive while the panel is hidden should cost no row building. The newest list should appear once the panel is shown again, and updates to a visible panel should still take effect immediately.

UpdateFriendList does the same work whether or not anyone is looking. For the recommended and searched parts it fetches the array, calls AllDeleteItem, calls AddDragItem once per entry and asks for a delayed scroll update. Show switches the panel object and the drag list object on and off, but nothing remembers that state, so the fill cannot tell a hidden panel from a visible one. Row creation is probably the expensive part, since each row is likely a UI object of its own.

The friend UI calls Show( true ) and also calls UpdateFriendList for the recommended part, probably one right after the other when the search screen opens. That rules out the obvious approach of building a postponed list directly inside Show: the rows would be created there and then replaced by the recommended fill, making the opening moment heavier than today. I let LateUpdate pick up the waiting list instead. It does not run while the object is inactive, and a direct fill made earlier in the same frame discards the waiting list first.

Take two search results of 20 entries arriving while the panel is hidden, followed by opening with 10 recommended entries. Today that is 40 AddDragItem calls for rows never seen, plus 10 that matter. With the postponed fill, the hidden updates only store an array and the opening makes 10 calls. If the panel is shown without a recommended refresh, LateUpdate makes 20 calls, for the second result only. An update to a visible panel still empties and refills the list before UpdateFriendList returns.

I keep the fetched array rather than just the part, so the friend manager is still asked at the same moment as now, and clearing its data later should not blank the result. This assumes GetFriendDataList returns an array that is not reused in place, which still has to be checked. An empty array must count as a waiting list, because it has to clear old rows; testing for null handles that. The hidden flag follows Show alone and starts as false, so a panel on which Show was never called fills directly as before. I prefer that to asking the object for its active state, because a hidden parent would then postpone fills that Show never asked to postpone.

The one visible difference is that code inspecting the drag panel while it is hidden finds the previous rows, and after Show( true ) a waiting list arrives in LateUpdate rather than being there already. It also needs checking whether OnCloseUI clears rows, since a second Show( false ) leaves a waiting list in place. A test should count AddDragItem calls for several hidden updates followed by one opening, confirm that only the newest list appears, cover an empty newest list, and confirm that a visible update fills synchronously in the array's order.

@@ -12,6 +12,8 @@
 	// member variable
 	fcUIM_Friend_Search_DragUIPanel	_scSearchFriendListPanel;
 	GameObject					_goDragSearchFriendList;
+	bool						_bHidden;			// follows the last Show call
+	fcUIM_Friend_FriendInfoData[]	_arrPendingData;	// newest list that arrived while hidden
 	
 	const string				_BtnSerachClose = "SearchPanelCloseButton";
 	
@@ -37,6 +39,7 @@
 	// show hide
 	public void Show( bool bShow )
 	{
+		_bHidden = !bShow;
 		fcSingleton<fcUIManager>.Instance.SetActive( gameObject, bShow );
 		fcSingleton<fcUIManager>.Instance.SetActive( _goDragSearchFriendList, bShow );
 		
@@ -65,19 +68,40 @@
 		// 검색 결과
 		if( fcE_FRIEND_PART.RecommendFriendList == ePart || fcE_FRIEND_PART.SearchFriendList == ePart )
 		{
-			// Only recommended or searched parts reach here. The list is emptied and refilled in
-			// the manager's order, without sorting.
+			// Only recommended or searched parts reach here.
 			fcUIM_Friend_FriendInfoData[] dataList = fcSingleton<fcFriendManager>.Instance.GetFriendDataList( ePart );
 
-			_scSearchFriendListPanel.AllDeleteItem();
-			
-			foreach( fcUIM_Friend_FriendInfoData data in dataList )
+			if( _bHidden )
 			{
-				_scSearchFriendListPanel.AddDragItem( data, false );
+				// Nobody sees the rows now, so only the newest list is kept for LateUpdate.
+				_arrPendingData = dataList;
+				return;
 			}
 			
-			_scSearchFriendListPanel.UpdateScrollDelay(0.2f);
+			FillFriendList( dataList );
 		}
+	}
+	
+	// Does not run while the panel is inactive, so a waiting list is built after the next Show.
+	// Filling here and not in Show lets an update right after Show replace the waiting list.
+	void LateUpdate()
+	{
+		if( null != _arrPendingData )
+			FillFriendList( _arrPendingData );
+	}
+	
+	// The list is emptied and refilled in the manager's order, without sorting.
+	void FillFriendList( fcUIM_Friend_FriendInfoData[] dataList )
+	{
+		_arrPendingData = null;
+		_scSearchFriendListPanel.AllDeleteItem();
+		
+		foreach( fcUIM_Friend_FriendInfoData data in dataList )
+		{
+			_scSearchFriendListPanel.AddDragItem( data, false );
+		}
+		
+		_scSearchFriendListPanel.UpdateScrollDelay(0.2f);
 	}
 
 	public fcScroll_ListView GetSearchfriendPanelScroll()
